Pages hosting the add and import buttons have to glue query parameters onto the navigate URLs themselves, choosing between "?" and "&" and encoding values by hand. The URLs are also copied only on Load, so anything a page works out later, such as a filter changed on postback, never reaches the buttons on that request. Let pages supply named parameters through AddParameters and ImportParameters. A supplied parameter should replace one of the same name already in the URL, and a null value should be ignored. URLs and parameters set after Load should count until rendering, and the import click must use the same address. Without parameters, URLs stay as given.

The control takes two finished strings, AddNavigateUrl and ImportNavigateUrl, and Page_Load puts them on addImage and importImage unchanged. The import click redirects to ImportNavigateUrl, also unchanged. Nothing in between knows about query parameters, so every page that wants to pass one has to build the string itself. The contacts list does this today by appending "&mode=importCsv" after its sync address, and the tracker case list joins "ImportExport.aspx?" with a query string of its own. Each page has to know whether its base address already carries a question mark, and each has to remember to encode.

The second half of the problem is timing. The comment in Page_Load says it outright: a URL changed after Load does not reach the button on that request. Query parameters are the part most likely to change late, because they tend to come from filters, and filter changes are raised after Load on a postback. If I added parameters but kept copying only on Load, the feature would fail in the case where it is most useful.

The import click already behaves differently from the button's link. It reads ImportNavigateUrl when the click event runs, which is after Load, so it sees a late value while importImage.NavigateUrl still holds the earlier one. Both have to go through the same composition, otherwise a parameter would appear on the rendered link and vanish on the redirect. A single private method that takes a base URL and a parameter collection serves the two buttons and the click handler.

For the public shape I prefer two get-only collections of type NameValueCollection, AddParameters and ImportParameters, next to the URL properties. A page writes an entry by name and can overwrite or remove it later in the request. The type matches names without regard to case, as the request's own query string does, and lists its keys in the order they were first set, so the resulting address is predictable. A pair of setter methods over a private dictionary would do the same with more code. Composing inside the getters of the URL properties would be worse, since a page that reads a URL back, adds to it and assigns it again would then get something other than it assigned.

For timing I keep the copy on Load and repeat it on PreRender. Moving it entirely to PreRender looks tidier, but the child buttons run their own Load after this one, and OcButton may do something with NavigateUrl there; that would have to be checked first. Copying twice avoids the question. The second copy assigns the same strings when nothing has changed. PreRender of this control comes before that of its children, so the buttons still have the final address when they prepare to render. If the control is invisible PreRender is skipped, but then the buttons are not rendered either.

Take a page with ImportNavigateUrl set to "/crm/sync.aspx?new=1" that needs mode=importCsv, which it decides in a postback handler. Under the present lines it would assign "/crm/sync.aspx?new=1&mode=importCsv" after Load, and importImage would keep "/crm/sync.aspx?new=1". Under the new lines it sets ImportParameters["mode"] to "importCsv" in that same handler, PreRender copies "/crm/sync.aspx?new=1&mode=importCsv" onto the button, and a click handled after the parameter is set redirects there too.

Encoding matters as much as the separator. With a base of "/tracker/ImportExport.aspx" and a filter value of "R&D open", plain concatenation gives "/tracker/ImportExport.aspx?filter=R&D open", and the receiving page reads filter as just "R". The new composition gives "/tracker/ImportExport.aspx?filter=R%26D+open", which decodes to the full value. Existing pairs in the base URL must not be encoded again, so I carry them over as raw text and decode only their names, for comparison.

That comparison is there because a base URL may already contain the name being supplied. Appending blindly would give two mode entries, and Request.QueryString would return them joined by a comma, which an equality check on the target page would reject. So the supplied parameter wins and the old pair is dropped. A null value counts as not supplied: it adds nothing and leaves any pair in the URL alone. An empty string is a real value and produces "name=". A trailing "?" or a doubled "&" yields empty pieces, which are skipped, and a fragment is cut off first and put back at the end, since a query placed behind "#" would never reach the server.

Compatibility rests on the early return. When the collection is empty, or the URL is null or empty, the method hands back its argument untouched, so a page that sets only URLs before Load gets the same strings as now, and Response.Redirect receives the same argument. The one difference for such pages is the wanted one: a URL reassigned after Load now shows on the button. The collections start empty with each control instance and are not kept in view state, so a page fills them on every request, as it does with the URLs.

Tests should pin down a base without a query, one with a query, one ending in "?", and one with a fragment, each with a single parameter. They should also cover replacement when the names differ only in case, a null value against an existing pair, a value containing "&", and an empty collection returning the URL exactly as given. At page level, a parameter set in a postback handler should appear on the rendered import button, and the import click should redirect to that same address. The comments that describe copying on Load as the cut-off also have to change, because they would otherwise tell pages about a limit that is gone.

@@ -1,9 +1,14 @@
 /*
  * Renders an add button and an import button whose URLs, tooltips and visibility the hosting page
- * sets through properties. Load copies the two navigate URLs onto the buttons, so they must be
- * assigned before Load. A click on the import button also redirects to ImportNavigateUrl.
+ * sets through properties. Each URL is completed with the query parameters the page puts in
+ * AddParameters or ImportParameters. Load and PreRender both copy the results onto the buttons, so
+ * the page may set them until this control's PreRender. A click on the import button also redirects
+ * to the completed import URL.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Web;
 using LorriLia.BusinessLayer.Metabase;
 using LorriLia.Component.Web.UI;
 using LorriLia.Utils;
@@ -52,16 +57,27 @@
         public string ImportNavigateUrl { get; set; }
 
         public string AddNavigateUrl { get; set; }
+
+        // Query parameters for the two URLs, given unencoded. A parameter replaces one of the same
+        // name in the URL; a null value is ignored. Like the URLs, they are not kept across
+        // postbacks.
+        public NameValueCollection AddParameters { get; } = new NameValueCollection();
+
+        public NameValueCollection ImportParameters { get; } = new NameValueCollection();
         #endregion
 
         #region Event Handlers
         protected void Page_Load(object sender, System.EventArgs e)
         {
             OcResources = new OCResources();
-            // Copied on every Load, so a URL changed after Load does not reach the button on that
-            // request.
-            addImage.NavigateUrl = AddNavigateUrl;
-            importImage.NavigateUrl = ImportNavigateUrl;
+            ApplyNavigateUrls();
+        }
+
+        protected void Page_PreRender(object sender, EventArgs e)
+        {
+            // Copied again here, so that a URL or parameter set after Load, for example in a
+            // postback event handler of the hosting page, still reaches the button.
+            ApplyNavigateUrls();
         }
 
         protected void Page_Init(object sender, EventArgs e)
@@ -72,7 +88,42 @@
         void ImportImage_Click(object sender, System.EventArgs e)
         {
            // Response.Redirect with a single argument ends the response, so nothing after it runs.
-           Response.Redirect(ImportNavigateUrl);
+           Response.Redirect(BuildUrl(ImportNavigateUrl, ImportParameters));
+        }
+        #endregion
+
+        #region Navigate Urls
+        private void ApplyNavigateUrls()
+        {
+            addImage.NavigateUrl = BuildUrl(AddNavigateUrl, AddParameters);
+            importImage.NavigateUrl = BuildUrl(ImportNavigateUrl, ImportParameters);
+        }
+
+        private static string BuildUrl(string url, NameValueCollection parameters)
+        {
+            if (string.IsNullOrEmpty(url) || parameters.Count == 0)
+                return url;
+
+            // A fragment has to stay behind the query string.
+            int hash = url.IndexOf('#');
+            string fragment = hash < 0 ? "" : url.Substring(hash);
+            string[] parts = (hash < 0 ? url : url.Substring(0, hash)).Split(new char[] { '?' }, 2);
+
+            // Pairs already in the URL are encoded, so they are carried over as they stand.
+            List<string> pairs = new List<string>();
+            foreach (string pair in (parts.Length == 2 ? parts[1] : "").Split('&'))
+            {
+                if (pair.Length > 0 && parameters[HttpUtility.UrlDecode(pair.Split('=')[0])] == null)
+                    pairs.Add(pair);
+            }
+            foreach (string key in parameters)
+            {
+                if (parameters[key] != null)
+                    pairs.Add(HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(parameters[key]));
+            }
+
+            string query = string.Join("&", pairs.ToArray());
+            return parts[0] + (query.Length > 0 ? "?" + query : "") + fragment;
         }
         #endregion
 
@@ -87,6 +138,7 @@
         {
             this.Init += new EventHandler(Page_Init);
             this.Load += new EventHandler(Page_Load);
+            this.PreRender += new EventHandler(Page_PreRender);
             importImage.Click += new EventHandler(ImportImage_Click);
         }
         #endregion
